Building names read from the sheets are recognised only when their spaces and hyphens are exactly the ones we expect. A row typed as "AT Gun" instead of "AT-Gun", or "Oil-Well" instead of "Oil Well", ends up as no building at all. Sheet authors should be able to use a space or a hyphen interchangeably in building names. Names that work today must keep their result, and unknown names must still be logged and give NONE.

ParseBuildingTypeFromString lower-cases the cell text and asks stringToBuildingType for exactly that string. Case is therefore forgiven, but the separator is not, and the comment on the table says so outright: spaces and hyphens in the sheet must match. The table uses both styles, "at-gun" with a hyphen and "oil well" with a space, so whoever fills in a sheet has to remember which name takes which. A wrong guess does not stop anything. It writes a debug line and returns BuildingType.NONE, and CSVParser assigns that result to its current building type, so the row's data probably never reaches the building it was meant for.

I want the separator to matter as little as the case does. Adding a second key for each alternative spelling would work, but every new building would then need its variants remembered, and a name with several words has many of them. Rewriting the keys into a single style is also possible, yet it touches entries that are fine as they are. I prefer to leave the keys alone and put the tolerance into the lookup, in a small private helper, FindBuildingKey, that turns the cell text into the spelling the table uses.

The helper tries the lower-cased text first, so every name that is found today gives the same value as before. Only after a miss does it try the name with all hyphens turned into spaces, and finally with all spaces turned into hyphens. Those two forms are enough as long as no key contains both separators. That holds for the present keys, and I state it in the table's comment because a later entry could break it without anyone noticing.

Take "AT Gun". Today it becomes "at gun", which is not a key, so the result is NONE plus a log line. With the helper, "at gun" misses, the spaced form is the same and misses again, and the hyphenated form "at-gun" is found, giving ATGun. "Single-Player Building Small W" also gives NONE today; its spaced form is "single player building small w", which gives SinglePlayerBuildingSmallW. For a name like "foo bar" the helper hands back "foo-bar", the ContainsKey check fails, and the existing branch logs the text as it was typed and returns NONE.

The tolerance stays narrow: doubled or surrounding spaces still miss, and so does a name with its separator left out, such as "oilwell". Text starting with "Decoration" is handled before the table is consulted and is unaffected. One consequence needs checking in the sheets: a row that has been ignored because of its separator now takes effect. Tests should pin both directions of the swap, the mixed single-player name, an exact name such as "hq", and an unknown name that still returns NONE and logs the original text.

@@ -95,8 +95,10 @@
 	};
 
 	/// <summary>
-	/// Keys are lower-case and are compared exactly after ToLower, so spaces and hyphens in the
-	/// sheet must match. Several spellings differ from the enum name, e.g. "workshop" gives
+	/// Keys are lower-case. FindBuildingKey lower-cases the sheet text and lets a space stand for
+	/// a hyphen and the other way round, so "AT Gun" finds "at-gun" and "Oil-Well" finds
+	/// "oil well". This relies on no key holding both a space and a hyphen, so keep new keys to
+	/// one of the two. Several spellings differ from the enum name, e.g. "workshop" gives
 	/// ConstructionYard and "sam" gives AABattery.
 	/// </summary>
 	private static readonly Dictionary<string, Base.BuildingType> stringToBuildingType = new Dictionary<string, Base.BuildingType>(28)
@@ -188,14 +190,36 @@
 			return ParseBuildingTypeFromDecorationString(buildingString.Replace("Decoration", string.Empty));
 		}
 
-		// Same lower-case lookup as for units: an unknown name is logged and yields NONE rather
-		// than an exception.
-		if (stringToBuildingType.ContainsKey (buildingString.ToLower ())) {
-			return stringToBuildingType [buildingString.ToLower()];
+		// Case and the choice between space and hyphen do not matter here. An unknown name is
+		// logged and yields NONE rather than an exception.
+		string buildingKey = FindBuildingKey (buildingString);
+		if (stringToBuildingType.ContainsKey (buildingKey)) {
+			return stringToBuildingType [buildingKey];
 		} else {
 			GVar.Instance.DebugText ("buildingString " + buildingString + " not found!!!");
 			return Base.BuildingType.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Brings the given string into the spelling used by the keys of stringToBuildingType
+	/// Returns a string that is not a key when no building fits
+	/// </summary>
+	/// <returns>The key to look up.</returns>
+	/// <param name="buildingString">Building string.</param>
+	private static string FindBuildingKey(string buildingString)
+	{
+		string exactKey = buildingString.ToLower ();
+		if (stringToBuildingType.ContainsKey (exactKey)) {
+			return exactKey;
+		}
+
+		// A key has either spaces or hyphens, never both, so these two forms cover all of them.
+		string spacedKey = exactKey.Replace ('-', ' ');
+		if (stringToBuildingType.ContainsKey (spacedKey)) {
+			return spacedKey;
+		}
+		return exactKey.Replace (' ', '-');
 	}
 
 	/// <summary>
